The achievements screen lists all sixteen achievements with a tick and a coloured name, but it never says how many have been earned. To see their progress, players have to scroll the whole list and count the ticks themselves.

The screen should show a short line such as "Completed 3 / 16" in the strip above the scrolling list. It should read 0 when no achievements are saved yet. The scene's setup should be able to turn this line off and choose its wording and text colour. It should be on by default so existing scenes gain it without further setup.

Today the screen loads the saved flags in getAch. That method reads "ach0" to "ach15" into achStatus and, only when "ach15" exists, parses each one with bool.Parse into achBool. Then getStatus picks a tick texture and a text colour for every index. OnGUI draws the full-screen background and opens a scroll view that starts Screen.height/6.16 down the screen. Inside it, it draws sixteen rows. Nothing anywhere totals the flags, so the player's overall progress is only implied by the icons. On a screen where the content is Screen.height*2.3 tall and the visible area is Screen.height/1.194, some rows are off-screen at any moment.

The count belongs where the flags are already walked one by one, which is the loop in getAch. I reset a new private counter, achDone, to 0 at the top of getAch and increment it for each index whose achBool entry is true. I check achBool itself rather than the parsed string, and I do it outside the "ach15" condition. That keeps the total identical to what getStatus turns into ticks, because getStatus also reads achBool whether or not the parse ran. If the flags were left unparsed because "ach15" is missing, the count reflects whatever achBool holds, exactly as the icons do.

I considered counting inside getStatus instead, since it already branches on every flag. But it is sixteen identical unrolled blocks, and adding a line to each would spread one small feature across sixteen copies. The getAch loop already has an index and runs right before getStatus, so one check there is enough.

When there is no "ach0" key, Start skips getAch entirely and achDone keeps its default of 0. The box then reads "Completed 0 / 16", which is the honest answer for a player with nothing saved. I update the comment in Start that lists what stays unloaded in that case, so it also mentions the counter.

For the drawing, the free space is the strip from the top of the screen down to Screen.height/6.16, where the scroll view begins. I place the box horizontally like the row name boxes: x at screenWidth/6.26 and width screenWidth/1.26. Vertically it runs from screenHeight/61.6, a tenth of the strip, with height screenHeight/7.7, which is eight tenths of the strip. It therefore ends inside the strip and never overlaps the list. On a 1260x1150 screen the box starts at about x=201.3 and y=18.7, is 1000 wide and about 149.4 tall, and ends near 168.0, under the strip's 186.7. It is drawn after the background texture, so it sits on top of it.

The box style is shared and mutated on every pass, so the progress box must set everything it relies on. In the current lines, alignment is set to MiddleCenter only after BeginScrollView. On the very first pass the skin's own alignment would still apply, so I set alignment, the titleBg background and the text colour inside the new block. The rows still behave as before. After the scroll view opens they set alignment and the background again, and set their own achStyle colour before each Box. So the progress colour never leaks into a row, and the row colour of the previous pass never reaches the progress box.

For configuration I add three public fields next to the other settings. showProgress defaults to true, progressLabel defaults to "Completed", and progressColor defaults to white. White is used because achStyles only guarantees entries 0 and 1, and reusing either would make the summary look like an achievement row. The scene setup assigns tickIcons, achStyles, back and titleBg and nothing else, so it keeps compiling and gets the new box with these defaults. That is the one visible difference for existing scenes, and it is what the task asks for. The total shown is achStatus.Length, the private array that is always created with 16 entries, rather than the public achName, whose size the Inspector could change.

Here are two examples. If "ach0" to "ach15" hold "True" at indices 0, 2 and 5 and "False" elsewhere, the present lines show three ticks and no total. The new lines set achDone to 3 and draw "Completed 3 / 16" above the list. If no keys exist, the present lines show the rows with no ticks, because the tickIcon entries stay null. The new lines also draw "Completed 0 / 16". With showProgress set to false, the screen draws exactly what it does today.

A test should pin down three things. First, the count equals the number of true flags after getAch, including 0 and 16. Second, it is 0 when "ach0" is missing. Third, the counter is reset on each getAch call rather than carried over. It should also check that turning showProgress off draws nothing extra, and that the row colours are unaffected by progressColor.

Finally, I extend the header comment to mention the optional progress line. That way the description of what the screen shows stays accurate.

@@ -3,8 +3,9 @@
  * whose text colour depends on whether it is earned. Start fills the names and, when the "ach0"
  * PlayerPrefs key exists, calls getAch, which reads the "ach0" to "ach15" strings into achBool and
  * then calls getStatus to turn each flag into an icon and a colour. OnGUI draws every row by index
- * from these parallel 16-entry arrays on each GUI pass. On Escape it flips the "menuN" preference
- * and loads scene 0.
+ * from these parallel 16-entry arrays on each GUI pass. When showProgress is on, it also draws a
+ * box above the list telling how many of the sixteen are earned. On Escape it flips the "menuN"
+ * preference and loads scene 0.
  */
 using UnityEngine;
 
@@ -38,6 +39,22 @@
 	/// </summary>
 	public Color[] achStyles;
 	private Color[] achStyle = new Color[16];
+	/// <summary>
+	/// When true, OnGUI draws a box above the list telling how many achievements are earned.
+	/// </summary>
+	public bool showProgress = true;
+	/// <summary>
+	/// Text put before the earned count in that box, for example "Completed 3 / 16".
+	/// </summary>
+	public string progressLabel = "Completed";
+	/// <summary>
+	/// Text colour of the progress box; rows keep their own achStyle colours.
+	/// </summary>
+	public Color progressColor = Color.white;
+	/// <summary>
+	/// Number of achBool flags that are true, counted by getAch. Stays 0 when nothing is loaded.
+	/// </summary>
+	private int achDone;
 	public Font font;
 	public Texture2D back;
 	public Texture2D titleBg;
@@ -83,7 +100,8 @@
 		n = 0;
 	
 		// Without an "ach0" key nothing is loaded, so achBool keeps its values, tickIcon entries
-		// stay null and achStyle entries keep the default Color with all channels zero.
+		// stay null, achStyle entries keep the default Color with all channels zero and achDone
+		// stays 0, so the progress box reads 0 earned.
 		if (PlayerPrefs.HasKey ("ach0")) {
 			getAch ();
 		}
@@ -92,6 +110,7 @@
 	}
 	void getAch()
 	{
+		achDone = 0;
 		// b runs from 0 to 15 inclusive, one pass per achievement slot.
 		for (int b=0; b<=15; b++) {
 			achStatus [b] = PlayerPrefs.GetString ("ach" + b.ToString ());
@@ -100,6 +119,11 @@
 			// (case-insensitive) and throws on any other string.
 			if (PlayerPrefs.HasKey ("ach15")) {
 				achBool [b] = bool.Parse (achStatus [b]);
+			}
+			// Counted from achBool itself, so the total matches the ticks getStatus picks even
+			// when the flags were left unparsed.
+			if (achBool [b]) {
+				achDone++;
 			}
 		}
 		// Runs after achBool is filled, because getStatus reads those flags.
@@ -269,6 +293,16 @@
 		// with that skin.
 		GUI.skin.box.font = font;
 		GUI.skin.box.wordWrap = true;
+		// The progress box sits in the strip above the scroll view, which begins at
+		// Screen.height/6.16, and lines up with the row name boxes horizontally. It sets its own
+		// alignment, background and colour because the shared box style still holds whatever the
+		// last row of the previous pass left in it.
+		if (showProgress) {
+			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.box.normal.background = titleBg;
+			GUI.skin.box.normal.textColor = progressColor;
+			GUI.Box (new Rect (screenWidth/6.26f, screenHeight/61.6f, screenWidth/1.26f, screenHeight/7.7f), progressLabel + " " + achDone.ToString () + " / " + achStatus.Length.ToString ());
+		}
 		// The visible area starts Screen.height/6.16 down and is Screen.height/1.194 tall. The
 		// content is Screen.height*2.3 tall, so the list scrolls vertically.
 		scrollViewVector = GUI.BeginScrollView(new Rect(0,Screen.height/6.16f,Screen.width,Screen.height/1.194f), scrollViewVector, new Rect(0, 0, Screen.width-20, Screen.height*2.3f));
